A single-choice image selection can currently open with several images already selected. The default-selection expression is checked against every table row on its own, and whether multiple selection is allowed plays no part. If the expression matches three rows, three cells are marked as selected although the user may only choose one.

With multiple selection off, at most one cell should start selected: the first matching row in table order. Rows after it no longer need the default expression evaluated. Multi-select grids, captions, image sources, cell order and indices must stay as they are.

CreateCells walks the table with a reader and, for each row, resolves a caption, resolves an image source, evaluates defaultSelectionExpression for truthiness and builds an ImageSelectionItemCell with a running index. The flag that goes into the cell is exactly the result of that one evaluation. Nothing in the loop looks at multiselect, and nothing carries over from one row to the next except the index.

That is the cause of the problem. The template knows that only one image may be chosen, because multiselect is one of its own fields, yet it hands out cells whose initial state can contradict that. The expression is written per row, so its author has no easy way of saying "only the first one". An expression such as "is in stock" or "is recommended" naturally matches several rows, and then the grid begins in a state the user could not legitimately reach by clicking.

Take a table with rows A, B and C where the expression is truthy for B and C, and multiselect is false. Today the flags come out as false, true, true with indices 0, 1 and 2. After the change they should be false, true, false with the same indices. With multiselect true the same table gives false, true, true both before and after, since several initial selections are legitimate there.

I choose the first match rather than the last. The cells come back in table order, so the first match is the one nearest the start of the grid, and whoever prepares the table can control the result by sorting it. Choosing the last match would mean either reading ahead or going back to clear a flag on a cell that has already been built. I have no reason to believe ImageSelectionItemCell allows that, as it takes the flag in its constructor.

Another option is to leave the cells alone and let ImageSelectionItem, or whatever renders it, ignore the surplus flags. I decide against that. Each consumer would have to pick a rule of its own, and they could disagree about which image wins. The template holds both the expression and the selection mode, so this is where the two can be reconciled once, before anything downstream sees the cells.

Raising an error when a single-choice grid has more than one match is also conceivable, but it is too harsh. The matches depend on table data at run time, so a workflow that works today could stop because one more row happens to qualify. Keeping the first match gives a sensible grid for any data and never turns an ambiguous default into a failure.

The decision needs a small piece of memory: whether a row has already been selected. I put it in a private nested class, InitialSelection, which receives the expression and the mode and answers for one row at a time. A bare boolean in the loop would also work, but the loop would then mix reading, text resolution and selection rules. With the rule in its own type, the condition that settles a single choice has one name and one place, and the reader loop is left with reading and collecting.

The lifetime of that memory matters. The template itself is otherwise made of readonly fields, and CreateCells may well be called more than once on the same instance, for example for different languages or after a reload. If the "already selected" state lived on the template, a second call would find the choice already taken and mark nothing. So a fresh InitialSelection is created inside each CreateCells call, and two overlapping calls cannot disturb each other either.

Once a single choice is settled, the expression is no longer evaluated for the remaining rows. This is a visible difference in one narrow respect: if the expression would throw for a later row, that exception no longer occurs in single-choice mode. I think that is right, because the answer for those rows cannot affect the result any more. Before the first match every row is still evaluated, so an expression that fails on the first row fails as it does now. In multi-select mode every row is evaluated, as before.

The row work moves into a private CreateCell method that takes the row space, the language, the selection state and the index. It keeps the present order: caption first, then image source, then the default flag. That order matters for which exception appears when more than one template fails on the same row. It also has to be awaited before the next Read, because the row space takes its values from the reader's current position, so the loop awaits each cell and does not start the rows in parallel.

The edges come out cleanly. An empty table never enters the loop, so the list is empty and no default is evaluated. If no row matches, nothing is settled, all rows are evaluated and all flags are false; I do not select the first image as a fallback, since a grid without a default is a legitimate state. If only the last row matches, it is marked in both modes. An empty default expression, which the packed and container constructors use in place of a missing one, goes through the same evaluation as today.

Some comments would become wrong or incomplete and have to follow. The field comment says the default expression is evaluated once per row and that any truthy result marks the cell, which no longer holds for single choice. The remark in the packed constructor about the per-row calls in CreateCells should name the places that now do the evaluating. The header and the documentation of CreateCells and MultiSelect should state the rule, because a caller reading MultiSelect now learns something about the initial state as well.

Signatures and stored data are left alone. CreateCells keeps its parameters and return type, the constructors take what they take now, and the new types and methods are private. The rule needs no setting of its own, since the existing multiselect value already expresses the intent. Saved templates therefore load as they are; a single-choice one with several matching rows simply opens with one image selected from then on.

A test should pin down the flags for a table with several matching rows in both modes, using B and C as above so that the first match is not also the first row. It should check that captions, image sources and indices are the same in both modes, and that calling CreateCells twice on one template gives the same flags each time, which guards the per-call state. Cases with no match and with an empty table complete the picture. If the expression can be made to fail on a chosen row, one more case can confirm that a row after the settled choice is not evaluated in single-choice mode but is in multi-select mode.

@@ -1,10 +1,11 @@
 /*
  * Builds a grid of selectable image cells from the rows of a table variable. Create resolves the
  * prompt once. CreateCells then reads the table and, for each row, resolves a caption, an image
- * source and a default-selection flag against that row. The hide condition is evaluated on its
- * own, and all results go into an ImageSelectionItem together with the template itself. The
- * template can be rebuilt from a packed form, layered under the input and base item data through
- * its parent chain, or from a type-converter container.
+ * source and a default-selection flag against that row. With multiselect on, every row whose
+ * flag is truthy starts selected; with it off, only the first such row in table order does. The
+ * hide condition is evaluated on its own, and all results go into an ImageSelectionItem together
+ * with the template itself. The template can be rebuilt from a packed form, layered under the
+ * input and base item data through its parent chain, or from a type-converter container.
  */
 using ElbeRix.Flow.Engine.Extensions;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -29,9 +30,15 @@
         private readonly LocalizedTemplateString itemTextTemplate;
         private readonly TemplateString imageSourceTemplate;
 
+        /// <summary>
+        /// Whether several cells may be selected at once. When false, at most one cell is marked
+        /// as initially selected, however many rows the default expression matches.
+        /// </summary>
         private readonly bool multiselect;
         /// <summary>
-        /// Evaluated once per row; a truthy result marks that cell as initially selected.
+        /// Evaluated against the rows in table order; a truthy result marks that cell as initially
+        /// selected. Without multiselect the first truthy row settles the choice, and the rows
+        /// after it are not evaluated.
         /// </summary>
         private readonly TemplateString defaultSelectionExpression;
         private readonly LocalizedTemplateString prompt;
@@ -55,6 +62,10 @@
 
         public VariableUsage Source => source;
 
+        /// <summary>
+        /// True when the user may select several cells. This also governs the initial state: when
+        /// false, only the first row matching the default expression starts out selected.
+        /// </summary>
         public bool MultiSelect => multiselect;
 
         public LocalizedTemplateString ItemTextTemplate => itemTextTemplate;
@@ -76,13 +87,18 @@
 
         /// <summary>
         /// Cells come back in table order with an index equal to the row position, so three rows
-        /// give indices 0, 1 and 2; an empty table yields an empty list.
+        /// give indices 0, 1 and 2; an empty table yields an empty list. When multiselect is off,
+        /// at most one cell is marked as initially selected: the first one whose row makes the
+        /// default expression truthy.
         /// </summary>
         internal async Task<IEnumerable<ImageSelectionItemCell>> CreateCells(ITrinketSpace trinkets, string languageCode) {
             var output = new List<ImageSelectionItemCell>();
 
             TableTrinket table = await source.ResolveTrinket<TableTrinket>(trinkets);
 
+            // Created per call, so building the cells again from the same template starts with no
+            // choice made yet.
+            var initialSelection = new InitialSelection(defaultSelectionExpression, multiselect);
             int index = 0;
 
             // The reader is disposed when the method returns, including when a template resolution
@@ -94,15 +110,63 @@
             var space = reader.ToRowTrinketSpace(table.FieldNames, trinkets);
             
             while(await reader.Read()) {
-                var textForButton = await itemTextTemplate.ResolveToString(space, languageCode);
-                var imageSource = await imageSourceTemplate.ResolveToString(space);
-                var defaultSelection = await defaultSelectionExpression.IsTruthy(space);
-                output.Add(new ImageSelectionItemCell(textForButton, imageSource, defaultSelection, index++));
+                // Awaited before the next Read, because the row values follow the reader.
+                output.Add(await CreateCell(space, languageCode, initialSelection, index++));
             }
             
             return output;
         }
         
+        /// <summary>
+        /// Builds the cell for the row the reader currently stands on. Caption and image source
+        /// are resolved for every row; whether the default expression still has to be evaluated
+        /// is left to initialSelection.
+        /// </summary>
+        private async Task<ImageSelectionItemCell> CreateCell(ITrinketSpace row, string languageCode, InitialSelection initialSelection, int index) {
+            var textForButton = await itemTextTemplate.ResolveToString(row, languageCode);
+            var imageSource = await imageSourceTemplate.ResolveToString(row);
+            var defaultSelection = await initialSelection.IsSelected(row);
+
+            return new ImageSelectionItemCell(textForButton, imageSource, defaultSelection, index);
+        }
+
+        /// <summary>
+        /// Decides which cells start out selected during a single pass over the table. It has to
+        /// be asked once per row, in table order, since in single-select mode the answer for a
+        /// row depends on the rows before it.
+        /// </summary>
+        private sealed class InitialSelection {
+            private readonly TemplateString expression;
+            private readonly bool allowMultiple;
+            private bool anySelected;
+
+            public InitialSelection(TemplateString expression, bool allowMultiple) {
+                this.expression = expression;
+                this.allowMultiple = allowMultiple;
+            }
+
+            /// <summary>
+            /// True once no further row can be selected, whatever the expression says about it.
+            /// </summary>
+            private bool IsSettled => anySelected && !allowMultiple;
+
+            /// <summary>
+            /// Returns whether the cell of the given row starts out selected, and remembers a
+            /// positive answer for the rows that follow.
+            /// </summary>
+            public async Task<bool> IsSelected(ITrinketSpace row) {
+                if (IsSettled)
+                    return false;
+
+                var selected = await expression.IsTruthy(row);
+
+                if (selected)
+                    anySelected = true;
+
+                return selected;
+            }
+        }
+
         public override WorkflowVariable GetOutputVariable(WorkflowVariableCollection input) {
             throw new NotSupportedException();
         }
@@ -151,7 +215,7 @@
         public ImageSelectionItemTemplate(PackedImageSelectionItemTemplate packed, PackingContext context) : base(packed.Parent, context) {
             source = VariableUsage.ParseWithType(packed.Source);
             // A missing expression or image template is replaced by an empty string before
-            // parsing, so both fields are non-null and the per-row calls in CreateCells have an
+            // parsing, so both fields are non-null and CreateCell and InitialSelection have an
             // object to evaluate.
             defaultSelectionExpression = TemplateString.Parse(packed.DefaultSelectionExpression ?? "");
             imageSourceTemplate = TemplateString.Parse(packed.ItemImageTemplate ?? "");
